For full-range YUV (the LUT-input instances), the eight-wide YUV conversion gives a different green channel from the per-pixel readers. The batch green always divides by the limited-range divisor. The per-pixel readers divide by the instance's own chroma range. Vectorised and scalar processing of the same full-range frame therefore disagree.

The batch path should match the per-pixel path for every range and colour space. The clamped and unclamped scalar readers should stop carrying separate copies of the YUV unpacking and green rounding. Callers also need a per-pixel way to convert already-unpacked Y′/Cb/Cr codes (for example, leftover pixels after the last batch) that matches each batch lane exactly.

The class decodes Y′CbCr two ways. ReadRgb and ReadRgbUnclamped work per pixel: they look up yTerm or yTermUnclamped, add redChroma and blueChroma, and build green from the unrounded greenCb and greenCr numerators divided once by chromaDivisor. ConvertYuvBatch does the same for eight lanes. It gathers luma and red/blue chroma from the same tables, but computes green in GreenDelta with doubles. GreenDelta divides by `Scale == 1023 ? 58720256d : 14680064d`, which its own summary calls the limited-range divisor for the scale.

The constructor sets `chromaDivisor = chromaRange * 65536`, where chromaRange is 224 or 896 for limited range but equals `scale` for full range. For limited range the hard-coded constants equal chromaDivisor: 224 × 65536 is 14680064 and 896 × 65536 is 58720256. For a full-range instance, which For creates when lutInput is set on a full-range v210 or UYVY8 frame, the scalar path divides by 255 × 65536 = 16711680 or 1023 × 65536 = 67043328. The batch path still divides by the limited constant. So the two paths disagree only for full range, and only in green.

Here is a concrete full-range 8-bit Rec709 case with Cb 0 and Cr 128. Half is 128, so centred Cr is 0 and centred Cb is −128. greenCbMultiplier is 255 × −12275 = −3130125, so the batch numerator is −128 × −3130125 = 400656000. Today GreenDelta divides by 14680064 and gets about 27.29, which rounds to a green offset of 27. The scalar path sums the same numerator, adds half of 16711680, and divides: 409011840 / 16711680 truncates to 24. A batch-processed pixel is three codes greener than the same pixel read per pixel. With the divisor taken from the instance, the batch quotient becomes about 23.97 and rounds to 24, matching the scalar path.

The limited-range results do not change. The same input at 8-bit limited range already divides by 14680064 on both sides, and the new divisor is that same number. The fix changes nothing for existing callers that only ever see limited-range instances, which is probably all batch callers today. The LUT processor reads full-range input through the scalar ReadRgbUnclamped.

I considered two alternatives. One is a 64-bit integer green in the vector path: gather greenCb and greenCr as longs and divide. AVX2 has neither a 64-bit integer divide nor a 64-bit-to-double conversion, so that road is much longer. It is also unnecessary, because the double arithmetic is already exact enough. The numerators are integers of at most 512 × 1023 × 46802, about 2.45 × 10¹⁰, and the sum of two is well below 2⁵³. Both multipliers are exact doubles. The only rounding is in the division, whose error is far smaller than the smallest distance, one over the divisor, by which an integer quotient can miss a half. So adding ±0.5 and truncating gives the same integer as the scalar magnitude rounding, once the divisors agree.

The other alternative is to compute the reciprocal once and multiply, which would save the divide. It reintroduces a rounding step that could land on the wrong side of .5, so I keep the division. I store chromaDivisor as a readonly double, greenDivisor, in the constructor next to chromaDivisor. That way GreenDelta reads a field instead of branching on Scale for every four lanes.

The second weakness is duplication. ReadRgb and ReadRgbUnclamped each hold their own copy of the UYVY8 and v210 index arithmetic. Each also writes the green rounding differently: one rounds the magnitude into `rounded` and negates, the other multiplies the quotient by a sign. ReadRgbUnclamped even carries a comment assuring the reader that ReadRgb uses the same divisor. That is exactly the sort of invariant that drifts, as the batch path already shows. I pull the unpacking into ReadYuvCodes and the rounding into GreenOffset. The two forms compute the same value: for a nonnegative quotient q, q × −1 and −q are equal, and casting to int before or after the sign is applied gives the same value.

On top of those sits ConvertYuv, the per-pixel mirror of ConvertYuvBatch. It has the same parameter shape (y, cb, cr, three outs, unclamped), chooses yTermUnclamped or yTerm by the flag, and clamps only when not unclamped. ReadRgb calls it with false and ReadRgbUnclamped with true.

ConvertYuv is internal rather than private. A caller that already holds unpacked codes, like the sample-vector code that feeds ConvertYuvBatch, probably has leftover pixels after the last full batch. It can then convert them with a guarantee that each result equals the corresponding batch lane. The summary states that guarantee, and the ConvertYuvBatch summary now points back to it.

I have to be careful that behaviour is unchanged for existing callers. In ReadRgb the old order was red, blue, then green, with each value clamped to 0..Scale from a luma taken from yTerm. ConvertYuv computes the same three sums from the same tables and applies the same Math.Clamp to each. Only the evaluation order of green and blue changes, which cannot matter because both index with codes the old code used too.

In ReadRgbUnclamped the packed-RGB early return stays exactly as it is. Any other format reaches ReadYuvCodes, which, like the old else branch, treats everything that is not UYVY8 as v210. That includes the odd case of a row-only Gbrp16 read, which the frame-aware overload intercepts anyway.

The frame-aware ReadRgb and ReadRgbUnclamped overloads are untouched. So are the public ReadEightRgb, ReadV210Rgb and batch luminance entry points, so every existing call compiles and, at limited range, returns what it did. The three helpers carry AggressiveInlining like the readers they serve, so the per-pixel hot loops in the waveform and LUT code should not pay for the split.

Some edge cases matter. At scales of 4095 and above the YUV tables stay null, and greenDivisor stays zero. That is harmless, because neither ConvertYuv nor GreenDelta has a meaningful use there, and For never pairs a YUV format with those scales. I note in the ConvertYuv summary that the codes must lie within 0..Scale and that the tables exist only below 4095. ConvertYuv indexes arrays directly, so an out-of-range code throws instead of being clamped, which matches the old per-pixel code.

The comments that described the old arrangement have to change with it. The GreenDelta summary no longer claims a limited-range divisor; it names chromaDivisor and gives both the limited values and the full-range scale × 65536. The worked 10-bit rounding example moves from ReadRgb into GreenOffset. The UYVY8/v210 layout explanation moves into ReadYuvCodes. ReadRgbUnclamped's remark about sharing the divisor becomes a plain statement that both readers share GreenOffset.

For tests, I would construct full-range and limited-range instances at 8 and 10 bits for each colour space. For every code triple on a coarse grid, and exhaustively at 8-bit, the check is that each lane of ConvertYuvBatch equals ConvertYuv, both clamped and unclamped. In particular, the full-range 8-bit Rec709 case with Cb 0 and Cr 128 must yield a green offset of 24 in both paths. A second test should assert that ReadRgb and ReadRgbUnclamped return the same values as before on UYVY8 and v210 rows, including black and white codes and the negative unclamped luma at code 0.

@@ -63,6 +63,12 @@
     /// The chroma range times 65536, which is the fixed-point unit of the coefficients.
     /// </summary>
     private readonly int chromaDivisor;
+    /// <summary>
+    /// chromaDivisor as a double, the divisor GreenDelta applies to the weighted chroma sum so the
+    /// batch path divides by the same value as GreenOffset for limited and full range alike. Zero
+    /// at scales without YUV tables.
+    /// </summary>
+    private readonly double greenDivisor;
     public int Scale { get; }
     public static bool IsSimdSupported => Avx2.IsSupported;
     /// <summary>
@@ -86,21 +92,24 @@
     public void ReadV210Rgb(System.ReadOnlySpan<byte> row, int group, out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue, bool unclamped = false)
     { NativeYuvSimd.Read(row, group * 6, VideoPixelFormat.V210, out var y, out var cb, out var cr); ConvertYuvBatch(y, cb, cr, out red, out green, out blue, unclamped); }
     /// <summary>
-    /// Computes green offsets for four lanes in double: the weighted chroma sum divided by the
-    /// limited-range divisor for the scale (58720256 at 10-bit, 14680064 otherwise). Adding 0.5 or
-    /// -0.5 by sign and then truncating rounds half away from zero, like the magnitude rounding in
-    /// ReadRgb.
+    /// Computes green offsets for four lanes in double: the weighted chroma sum divided by
+    /// chromaDivisor, the divisor GreenOffset uses. Limited range therefore divides by 58720256 at
+    /// 10-bit and 14680064 at 8-bit, and full range by scale * 65536. The numerators are integers
+    /// far below 2^53, so they are exact in double, and the quotient cannot fall on the wrong side
+    /// of a half. Adding 0.5 or -0.5 by sign and then truncating rounds half away from zero, like
+    /// the magnitude rounding in GreenOffset, so each lane matches ConvertYuv.
     /// </summary>
     private Vector128<int> GreenDelta(Vector128<int> cb, Vector128<int> cr)
     {
-        var d = Avx.Divide(Avx.Add(Avx.Multiply(Avx.ConvertToVector256Double(cb), Vector256.Create(greenCbMultiplier)), Avx.Multiply(Avx.ConvertToVector256Double(cr), Vector256.Create(greenCrMultiplier))), Vector256.Create(Scale == 1023 ? 58720256d : 14680064d));
+        var d = Avx.Divide(Avx.Add(Avx.Multiply(Avx.ConvertToVector256Double(cb), Vector256.Create(greenCbMultiplier)), Avx.Multiply(Avx.ConvertToVector256Double(cr), Vector256.Create(greenCrMultiplier))), Vector256.Create(greenDivisor));
         var bias = Avx.BlendVariable(Vector256.Create(0.5), Vector256.Create(-0.5), Avx.Compare(d, Vector256<double>.Zero, FloatComparisonMode.OrderedLessThanNonSignaling));
         return Avx.ConvertToVector128Int32WithTruncation(Avx.Add(d, bias));
     }
     /// <summary>
     /// Eight Y′CbCr samples to R′G′B′ through the same tables as ReadRgb (ReadRgbUnclamped when
     /// unclamped): luma and red/blue chroma are gathered, green comes from GreenDelta on the
-    /// centred chroma.
+    /// centred chroma. Each lane equals ConvertYuv for the same codes and the same unclamped flag,
+    /// at limited and full range.
     /// </summary>
     internal unsafe void ConvertYuvBatch(Vector256<int> y, Vector256<int> cb, Vector256<int> cr,
         out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue, bool unclamped)
@@ -187,6 +196,7 @@
         var half = (scale + 1) / 2;
         var chromaRange = fullYuv ? scale : scale == 1023 ? 896 : 224;
         chromaDivisor = chromaRange * 65536;
+        greenDivisor = chromaDivisor;
         // 16.16 fixed-point coefficients for Cr to red, Cb to green, Cr to green and Cb to blue.
         // Spaces not listed use the Rec709 set.
         var (redCrgb, greenCbgb, greenCrgb, blueCbgb) = color switch
@@ -245,40 +255,68 @@
         // Rgb12 packs three 12-bit components per pixel, so the component index is x * 3 plus the
         // channel.
         if (format == VideoPixelFormat.Rgb12) { red = Twelve(row, x * 3); green = Twelve(row, x * 3 + 1); blue = Twelve(row, x * 3 + 2); return; }
-        int y, cb, cr;
-        // In UYVY8 two pixels share one Cb/Cr pair: (x & ~1) * 2 is the pair's Cb byte, Cr is two
-        // bytes later and Y is at x * 2 + 1. v210 packs six pixels in 16 bytes in Cb Y Cr Y order,
-        // so pixel 3 reads Y component 7 (word 2, bits 10-19), Cb 4 and Cr 6.
-        if (format == VideoPixelFormat.Uyvy8) { var pair = (x & ~1) * 2; y = row[x * 2 + 1]; cb = row[pair]; cr = row[pair + 2]; }
-        else { var first = (x / 6) * 16; var phase = x % 6; var yPhase = phase * 2 + 1; var chromaPhase = (phase >> 1) * 4; var crPhase = chromaPhase + 2; y = Component(row, first, yPhase); cb = Component(row, first, chromaPhase); cr = Component(row, first, crPhase); }
-        var luma = yTerm[y];
-        red = Math.Clamp(luma + redChroma[cr], 0, Scale);
-        blue = Math.Clamp(luma + blueChroma[cb], 0, Scale);
+        // Everything else is UYVY8 or v210, decoded through the same tables and rounding as
+        // ConvertYuvBatch, then clamped to 0..Scale.
+        ReadYuvCodes(row, x, format, out var y, out var cb, out var cr);
+        ConvertYuv(y, cb, cr, out red, out green, out blue, false);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ReadRgbUnclamped(System.ReadOnlySpan<byte> row, int x, VideoPixelFormat format, out int red, out int green, out int blue)
+    {
+        // Packed RGB formats have no out-of-range decode, so they read exactly as in ReadRgb.
+        if (format is VideoPixelFormat.Bgra8 or VideoPixelFormat.Rgb10 or VideoPixelFormat.Rgb12 or VideoPixelFormat.Bgra16 or VideoPixelFormat.BgraFloat) { ReadRgb(row, x, format, out red, out green, out blue); return; }
+        // Same decoding as ReadRgb, but from yTermUnclamped and without clamping, so results can
+        // fall below 0 or above Scale. Green is rounded by the same GreenOffset as ReadRgb, so
+        // full-range input divides by scale * 65536 in both.
+        ReadYuvCodes(row, x, format, out var y, out var cb, out var cr);
+        ConvertYuv(y, cb, cr, out red, out green, out blue, true);
+    }
+    /// <summary>
+    /// Per-pixel form of ConvertYuvBatch for codes that are already unpacked, such as the pixels
+    /// left over after the last full batch. It reads the same tables and rounds green the same way,
+    /// so each lane of ConvertYuvBatch equals this result for the same y, cb, cr and unclamped
+    /// flag. The codes must lie within 0..Scale, and the YUV tables exist only for scales below
+    /// 4095.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void ConvertYuv(int y, int cb, int cr, out int red, out int green, out int blue, bool unclamped)
+    {
+        var luma = unclamped ? yTermUnclamped[y] : yTerm[y];
+        red = luma + redChroma[cr];
+        green = luma + GreenOffset(cb, cr);
+        blue = luma + blueChroma[cb];
+        // Unclamped output keeps values below black and above white, as ConvertYuvBatch does.
+        if (unclamped) return;
+        red = Math.Clamp(red, 0, Scale);
+        green = Math.Clamp(green, 0, Scale);
+        blue = Math.Clamp(blue, 0, Scale);
+    }
+    /// <summary>
+    /// Green offset for one Cb/Cr pair: the two unrounded numerators are summed and divided once by
+    /// chromaDivisor. Rounding the magnitude and then restoring the sign keeps the result symmetric
+    /// about zero. For 10-bit limited range, adding 29360128 (half of chromaDivisor, 58720256)
+    /// gives round-half-up on the absolute value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int GreenOffset(int cb, int cr)
+    {
         var delta = greenCb[cb] + greenCr[cr];
         var magnitude = delta < 0 ? -delta : delta;
-        // Rounds the magnitude and then restores the sign so the result is symmetric about zero.
-        // For 10-bit limited range, adding 29360128 (half of chromaDivisor, 58720256) gives
-        // round-half-up on the absolute value.
         var rounded = (int)((magnitude + chromaDivisor / 2) / chromaDivisor);
-        green = Math.Clamp(luma + (delta < 0 ? -rounded : rounded), 0, Scale);
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void ReadRgbUnclamped(System.ReadOnlySpan<byte> row, int x, VideoPixelFormat format, out int red, out int green, out int blue)
-    {
-        // Packed RGB formats have no out-of-range decode, so they read exactly as in ReadRgb.
-        if (format is VideoPixelFormat.Bgra8 or VideoPixelFormat.Rgb10 or VideoPixelFormat.Rgb12 or VideoPixelFormat.Bgra16 or VideoPixelFormat.BgraFloat) { ReadRgb(row, x, format, out red, out green, out blue); return; }
-        int y, cb, cr;
-        if (format == VideoPixelFormat.Uyvy8) { var pair = (x & ~1) * 2; y = row[x * 2 + 1]; cb = row[pair]; cr = row[pair + 2]; }
-        else { var first = (x / 6) * 16; var phase = x % 6; var yPhase = phase * 2 + 1; var chromaPhase = (phase >> 1) * 4; var crPhase = chromaPhase + 2; y = Component(row, first, yPhase); cb = Component(row, first, chromaPhase); cr = Component(row, first, crPhase); }
-        // Same decoding as ReadRgb, but from yTermUnclamped and without clamping, so results can
-        // fall below 0 or above Scale.
-        var luma = yTermUnclamped[y];
-        red = luma + redChroma[cr];
-        blue = luma + blueChroma[cb];
-        var delta = greenCb[cb] + greenCr[cr];
-        // Uses chromaDivisor here, so full-range input divides by scale * 65536. ReadRgb uses
-        // the same divisor.
-        green = luma + (int)(((delta < 0 ? -delta : delta) + chromaDivisor / 2) / chromaDivisor * (delta < 0 ? -1 : 1));
+        return delta < 0 ? -rounded : rounded;
+    }
+    /// <summary>
+    /// Unpacks the Y′, Cb and Cr codes of pixel x. In UYVY8 two pixels share one Cb/Cr pair:
+    /// (x & ~1) * 2 is the pair's Cb byte, Cr is two bytes later and Y is at x * 2 + 1. Any other
+    /// format is read as v210, which packs six pixels in 16 bytes in Cb Y Cr Y order, so pixel 3
+    /// reads Y component 7 (word 2, bits 10-19), Cb 4 and Cr 6.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ReadYuvCodes(System.ReadOnlySpan<byte> row, int x, VideoPixelFormat format, out int y, out int cb, out int cr)
+    {
+        if (format == VideoPixelFormat.Uyvy8) { var pair = (x & ~1) * 2; y = row[x * 2 + 1]; cb = row[pair]; cr = row[pair + 2]; return; }
+        var first = (x / 6) * 16; var phase = x % 6; var yPhase = phase * 2 + 1; var chromaPhase = (phase >> 1) * 4; var crPhase = chromaPhase + 2;
+        y = Component(row, first, yPhase); cb = Component(row, first, chromaPhase); cr = Component(row, first, crPhase);
     }
     /// <summary>
     /// Reads the little-endian 32-bit word that holds the component (three per word) and extracts
